Callers of the EXT file slots can read and write a slot only when they already know its model number. Nothing answers "which slot already holds this IOI file?" or "which slot is free?". So each caller has to walk every model itself, repeat the upper-case rule for names, and remember that a slot is in use only while its count is above 0. It should be possible to look up the slot in use for an IOI file name, regardless of case. It should also be possible to find the first free slot up to a given model, and to count the slots in use.

The class holds the IOI files of a project in fixed slots, indexed by model from 0 up to MODEL_MAX. Each slot carries a name, a use count and the data. The class summary defines the rule that matters: a slot is in use while its count is above 0. GetEXTModelInfo encodes that rule directly, returning Counter > 0 together with the stored name and count. SetEXTModelInfo upper-cases the name before keeping it. DeleteExtFileData nulls the data and sets the count to 0. It leaves the name in place.

Everything the class offers is keyed by model number. Nothing goes the other way. Given an IOI file name, there is no way to find the slot that holds it except looping over all models, calling GetEXTModelInfo, and comparing names. The same is true for finding an empty slot to put a new IOI file in. The machine control code already reads and writes slots by number, so it is probably the place that decides where a file goes. Without these lookups, that logic ends up in each caller.

Two details make those hand-written loops easy to get wrong. First, names are kept in upper case. A caller that compares the name it has with the stored one using a plain equality check misses a file that was stored as "abc.ioi" and is looked up as "abc.ioi": the slot holds "ABC.IOI". Second, a deleted slot still has its name. DeleteExtFileData only clears the data and the count. A loop that compares names without first checking the count would report a freed slot as holding the file. GetEXTModelInfo's return value is the only correct test for "in use", and the lookups belong here, next to it.

The plan is three small public methods. The first looks up a name and returns the model of the slot in use that holds it, or -1. The second returns the first free slot up to a given model, or -1. The third counts the slots in use. All three go through GetEXTModelInfo rather than reading the arrays, so the "count above 0" rule lives in one place, as it already does for GetImage. The class summary and the comment on DeleteExtFileData get a sentence each so they point at the new lookups.

For the name lookup, I upper-case the argument with ToUpper, the same call SetEXTModelInfo uses. Then I compare it ordinally with the stored name. I could use a case-insensitive comparison instead, but that could disagree with ToUpper for some culture-specific characters. Matching on exactly what was stored is the safer choice. A null name returns -1 rather than throwing, since no slot can hold a null name once SetEXTModelInfo has run. The search runs from model 0 to MODEL_MAX, the same range GetImage walks when it writes the file. If two slots in use carry the same name, the lowest model wins. That is deterministic, and a test can pin it.

For the free slot, the search needs an upper bound. LoadEXTFile already takes a MaxModel and skips records above it, so the number of usable models is a caller's choice, not always MODEL_MAX. I give the free-slot search the same kind of parameter and clamp it with Math.Min to MODEL_MAX. A caller passing something larger then cannot run past the arrays. The search starts at 0 because slot 0 is written and read like any other by GetImage and LoadEXTFile. If some machines never use model 0, a caller can skip a 0 result, but I would rather not invent a lower bound the rest of the class does not know about. With a negative MaxModel the loop does not run and the method returns -1, meaning no free slot.

The count method is the simplest. It is the same loop GetImage uses to decide what to write, without the writing. It lets the caller tell the user how many slots remain without building the whole image.

Here is an example with a fresh EXTFile. SetEXTModelInfo(4, "abc.ioi", 2) is called, then SetExtFileData(4, ...). Today, a caller holding the name "Abc.IOI" has no lookup at all. With the new lines, the name lookup upper-cases the argument to "ABC.IOI". It skips models 0 to 3, whose counts are 0, so GetEXTModelInfo returns false. At model 4 the stored name "ABC.IOI" matches, and the lookup returns 4. The free-slot search with MaxModel 35 returns 0. The count of slots in use is 1.

Continuing the example, DeleteExtFileData(4) is called. The slot still holds the name "ABC.IOI" but its count is 0. The name lookup now returns -1, because GetEXTModelInfo reports the slot as not in use before the names are compared. The count drops to 0. The free-slot search still returns 0, the lowest free slot. If every slot from 0 to 35 were in use, it would return -1.

Nothing existing changes behaviour. LoadEXTFile, SaveEXTFile and GetImage produce the same bytes as before, so the stored format is untouched. GetEXTModelInfo, SetEXTModelInfo, the data accessors and CheckEXTFileSize keep their signatures and results. The only changes to existing lines are the two comments. The class summary grows by a sentence about finding slots by name or finding a free one. DeleteExtFileData's summary says that a freed slot is no longer found by name and is offered as free again. Nothing else depends on those comments.

I am deliberately not making the lookup fill slots or bump counts. For example, I am not adding something that stores a file in the slot already holding it and increments the count. The meaning of the count across machine models is decided by the callers, and merging that policy into the container would change what SetEXTModelInfo callers get. The container only answers questions about its own slots.

A test should pin several cases. Case-insensitive lookup should find a slot stored through SetEXTModelInfo with a lower-case name. A deleted slot should not be found by name but should be returned as free. When two slots share a name, the lower model should win. The free-slot search should respect its bound: with slots 0 to 2 in use and MaxModel 2 it returns -1, and with MaxModel 35 it returns 3. A MaxModel above MODEL_MAX should not throw. One more case runs after a save-and-load round trip: names read back through LoadEXTFile go through SetEXTModelInfo, so they are upper-cased again and the lookup still finds them. The count of slots in use should also match the first integer of the saved file, since GetImage counts by the same rule.

@@ -8,6 +8,8 @@
 	/// The EXT file of a project holds its IOI files, in slots for the user-defined models. Each
 	/// slot has a file name (kept in upper case), a use count and the IOI data; a slot is in use
 	/// while its count is above 0. It is read once and kept in memory until SaveEXTFile.
+	/// A slot in use can be found by its IOI file name (in any case), and a free slot can be
+	/// looked for up to a given model.
 	/// </summary>
 	public class EXTFile
 	{
@@ -68,6 +70,31 @@
 			return Counter > 0;
 		}
 
+		/// <summary>
+		/// Looks for the slot in use that holds the IOI file IOIFileName. The name is matched in
+		/// upper case, as SetEXTModelInfo keeps it; slots that are not in use are never matched.
+		/// </summary>
+		/// <returns>the lowest model whose slot holds the file, or -1 when there is none</returns>
+		public int FindEXTModel(string IOIFileName)
+		{
+			if (IOIFileName == null)
+			{
+				return -1;
+			}
+			string strName = IOIFileName.ToUpper();
+			string strSlotName;
+			int Counter;
+			for (int Model = 0; Model <= MODEL_MAX; Model++)
+			{
+				if (GetEXTModelInfo(Model, out strSlotName, out Counter)
+					&& string.Equals(strSlotName, strName, StringComparison.Ordinal))
+				{
+					return Model;
+				}
+			}
+			return -1;
+		}
+
 		public bool SetEXTModelInfo(int Model, string IOIFileName, int Counter)
 		{
 			m_strIOIFileNames[Model] = IOIFileName.ToUpper();
@@ -85,11 +112,33 @@
 			m_IOIData[Model] = Data;
 		}
 
-		/// <summary>Drops the IOI data and frees the slot</summary>
+		/// <summary>
+		/// Drops the IOI data and frees the slot: it is no longer found by FindEXTModel and is
+		/// offered again by FindFreeEXTModel
+		/// </summary>
 		public void DeleteExtFileData(int Model)
 		{
 			m_IOIData[Model]  = null;
 			m_Counters[Model] = 0;
+		}
+
+		/// <summary>
+		/// Looks for the first slot not in use, from model 0 up to MaxModel (at most MODEL_MAX).
+		/// </summary>
+		/// <returns>the model of the free slot, or -1 when every slot up to MaxModel is in use</returns>
+		public int FindFreeEXTModel(int MaxModel)
+		{
+			string IOIFileName;
+			int Counter;
+			int LastModel = Math.Min(MaxModel, MODEL_MAX);
+			for (int Model = 0; Model <= LastModel; Model++)
+			{
+				if (!GetEXTModelInfo(Model, out IOIFileName, out Counter))
+				{
+					return Model;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -101,6 +150,22 @@
 			byte[] Data;
 			GetExtFileData(Model, out Data);
 			return GetImage().Length - Data.Length + ulSize <= m_ulMaxEXTFileSize;
+		}
+
+		/// <returns>the number of slots in use, as written at the start of the file</returns>
+		public int GetUsedEXTModelCount()
+		{
+			string IOIFileName;
+			int Counter;
+			int Count = 0;
+			for (int Model = 0; Model <= MODEL_MAX; Model++)
+			{
+				if (GetEXTModelInfo(Model, out IOIFileName, out Counter))
+				{
+					Count++;
+				}
+			}
+			return Count;
 		}
 
 		/// <summary>The file's bytes: the count of slots in use, then model, name, count and data of each</summary>
